The tests for password change, backup restore, purge and pack only ever look at projects, which live in the projects file. Each of these operations rewrites every data file, but nothing checks that plans, status records, working times or revenue and expense entries survive them. A password change that skipped one file, or a restore that brought back only projects, would pass today. The tests should put one record of every kind under a project and check all of them after each operation. They should also check that a backup taken before a password change is refused afterwards.

The tests that cover whole-database operations are built around two helpers, AddProject and ProjectNames. Both touch only the projects file. ChangePasswordReencryptsTheData adds one project, changes the password, and then compares the project names from the open engine and from a fresh engine opened with the new password. BackupIsRestored adds "Before", makes a backup, adds "After", restores, and checks that only "Before" is listed. PurgeEmptiesEveryFile checks that D1 to D5 have zero length and that no projects remain. PackDropsDeletedRecordsAndKeepsIDs checks the projects file's size and its unused space. It then loads C's description.

Every one of these operations works on all the data files, not just one. The assertions, though, only reach the projects file. That leaves a real gap. Suppose ChangePassword re-encrypted the projects file and left the working-time file under the old key. The test would still pass, because it never reads a working time after the change. The same goes for a restore that wrote back only some of the files, or a pack that damaged plans while compacting.

The only place where the other record kinds get real coverage is RecordsAreAddedLoadedUpdatedAndDeletedWithStoreIDs. It works on a single engine and never closes or rewrites anything. What is missing is a way to put a full set of records under a project and check that set later. It should take one line at each call site, so the operation tests can use it without becoming long.

I will add three static helpers beside AddProject and ProjectNames. AddRecords gives an existing project one plan, one status record, one working time and one revenue/expense entry. AssertRecords reads them back through the managers' per-project lists and checks each value. AssertNoRecords checks that all four lists are empty for a project. The plan description is 40000 characters, so it is longer than 32767 bytes. That way re-encryption, restore and pack each also cover a long record. The status text is built from the project's name, so records from two projects cannot be mixed up by accident. The working time is 2.25m and the expense is -12.5m. Those values already appear in the add/update test, where they keep their decimals and sign, so I know they round-trip.

I considered another approach: copying the record-building code into each test, the way the version-one backup test builds its plan by hand. That code would then appear four times. The checks would drift apart as soon as one test was changed. I also considered making AddProject add the records itself behind an optional flag. But AddProject is also used by the pack test, which needs exactly the sizes it creates. Changing what AddProject writes to the projects file is not an option. A separate helper that takes the already-added Project keeps AddProject as it is. It also lets the pack test add records to C only.

In the password test, the project now keeps its returned object so it can be passed to AddRecords. After ChangePassword the records are checked three times. The first check goes through the still-open engine. The second goes through a new engine opened with "newpassword", which is the check that proves the files on disk were rewritten. Take the working time as an example. Today a skipped file produces no failure, because nothing reads it. With the new lines, GetAllProjectWorkingTimes(kept.ProjectID).Single() must give back 2.25m under the new password. If the file were still under the old key, it would probably throw or give back something else, and the test would fail.

The password test also gains a backup taken before the change. BackupIsRestored already establishes that a backup made under another password is refused with "Wrong password". A password change should carry the same rule: after the change, the engine's password is "newpassword" and the backup carries the empty one. So restoring it must fail with that exact message. Afterwards the records must still read back under the new password, to show the refused restore left the data alone. The backup file sits in the test folder, and the recursive delete in Dispose already cleans it up.

In the backup test, both "Before" and "After" get full record sets. After the restore, a single reopened engine checks that "Before" is the only name. The same engine then checks that AssertRecords holds for "Before" and AssertNoRecords holds for "After". The second check matters as much as the first. It shows the restore rolled back the other files to their state at backup time, and did not just overwrite the projects file while leaving later plans and working times behind. I reuse the reopened engine for these checks instead of calling Open("password1") several times. The later half of the test, which recreates the folder under "otherpassword", stays untouched.

For purge, the zero-length loop over D1 to D5 already shows that the files are empty. But the only read-back check is that no projects come back. I add records to "Gone" before the purge. Afterwards AssertNoRecords runs on a freshly opened engine. That confirms the managers for plans, status records, working times and costs all see an empty database under the old password, not just the projects manager. The comment above the loop, which says the database "holds no projects", gets extended so it stays accurate.

For pack, C gets records right after it is added, before A and B are deleted. None of the asserted numbers depend on the other files. The unused-space calls ask only about ProjectsFile, and the size comparison reads only D1. So adding plans, status records and the rest does not change the 0 and 1 kilobyte results or the halving check. After packing, AssertRecords runs through the same engine and through a reopened one. C is the one project whose records must survive untouched, and the reopen shows the packed files are consistent on disk, not only in the engine that packed them.

There are a few edge cases to check. Project IDs start at zero, so the first project in each test has ID 0. The per-project list lookups use the ID passed in, so each record set is found regardless of its position. Single() is deliberate in AssertRecords: it fails if a restore or pack ever duplicated a record, which a plain First() would miss. In the backup test, the "After" project has ID 1, and after the restore nothing in any record file should point at it. That is exactly what AssertNoRecords asserts.

I only call what the file already calls in the same way: the four managers' AddNew, the per-project GetAll lookups, Single, and the property setters the add/update test uses. No new import is needed, since System.Linq and the data namespaces are already there. No check is loosened. Every existing assertion stays, and the new ones only go further.

The header comment describes AddProject and ProjectNames as the common ways in and out of the projects file. It gets a sentence naming AddRecords and AssertRecords as the equivalent for the other record files, so a reader of the header knows why those calls appear in the operation tests. The new helpers carry their own doc comments in the same style as the existing ones.

@@ -4,8 +4,9 @@
  * engine to check what reached the files. The constructor creates the folder and Dispose deletes
  * it with everything inside, so tests share no state. Create and Open wrap environment setup and
  * fail with the engine's LastError, while AddProject and ProjectNames are the common ways in and
- * out of the projects file. Later tests cover password change, both backup formats, purge, pack
- * and the Crypto helpers directly.
+ * out of the projects file. AddRecords and AssertRecords give a project one record of every other
+ * kind and check them, so the tests that rewrite whole files look past the projects file. Later
+ * tests cover password change, both backup formats, purge, pack and the Crypto helpers directly.
  */
 using System;
 using System.IO;
@@ -73,6 +74,57 @@
 			// Names come back in NameAsc order, so comparing with an array checks both content and
 			// order.
 			return new ProjectManager(engine).GetAllProjects(ProjectManager.enumProjectSort.NameAsc).Select(p => p.ProjectName).ToArray();
+		}
+
+		/// <summary>
+		/// Gives the project one record of each other kind: a plan longer than 32767 bytes, a
+		/// status record named after the project, a working time and an expense. Operations that
+		/// rewrite every data file can then be checked beyond the projects file.
+		/// </summary>
+		static void AddRecords(DataEngine engine, Project project)
+		{
+			ProjectPlan plan = new ProjectPlan();
+			plan.ProjectID = project.ProjectID;
+			plan.ProjectPlanDescription = new string('p', 40000);
+			new ProjectPlanManager(engine).AddNew(plan);
+
+			ProjectStatusRecord status = new ProjectStatusRecord();
+			status.ProjectID = project.ProjectID;
+			status.ProjectStatusRecordDescription = project.ProjectName + " status";
+			new ProjectStatusRecordManager(engine).AddNew(status);
+
+			ProjectWorkingTime time = new ProjectWorkingTime();
+			time.ProjectID = project.ProjectID;
+			time.ProjectWorkingTimeHours = 2.25m;
+			new ProjectWorkingTimeManager(engine).AddNew(time);
+
+			ProjectRevenueExpense cost = new ProjectRevenueExpense();
+			cost.ProjectID = project.ProjectID;
+			cost.ProjectRevenueExpenseValue = -12.5m;
+			new ProjectRevenueExpenseManager(engine).AddNew(cost);
+		}
+
+		/// <summary>
+		/// Checks that exactly the records AddRecords gave the project read back whole through
+		/// this engine.
+		/// </summary>
+		static void AssertRecords(DataEngine engine, Project project)
+		{
+			Assert.Equal(new string('p', 40000), new ProjectPlanManager(engine).GetAllProjectPlans(project.ProjectID).Single().ProjectPlanDescription);
+			Assert.Equal(project.ProjectName + " status", new ProjectStatusRecordManager(engine).GetAllProjectStatusRecords(project.ProjectID).Single().ProjectStatusRecordDescription);
+			Assert.Equal(2.25m, new ProjectWorkingTimeManager(engine).GetAllProjectWorkingTimes(project.ProjectID).Single().ProjectWorkingTimeHours);
+			Assert.Equal(-12.5m, new ProjectRevenueExpenseManager(engine).GetAllProjectRevenueExpenses(project.ProjectID).Single().ProjectRevenueExpenseValue);
+		}
+
+		/// <summary>
+		/// Checks that no plan, status record, working time or expense of the project is left.
+		/// </summary>
+		static void AssertNoRecords(DataEngine engine, Project project)
+		{
+			Assert.Empty(new ProjectPlanManager(engine).GetAllProjectPlans(project.ProjectID));
+			Assert.Empty(new ProjectStatusRecordManager(engine).GetAllProjectStatusRecords(project.ProjectID));
+			Assert.Empty(new ProjectWorkingTimeManager(engine).GetAllProjectWorkingTimes(project.ProjectID));
+			Assert.Empty(new ProjectRevenueExpenseManager(engine).GetAllProjectRevenueExpenses(project.ProjectID));
 		}
 
 		[Fact]
@@ -181,32 +233,52 @@
 		public void ChangePasswordReencryptsTheData()
 		{
 			DataEngine engine = Create("");
-			AddProject(engine, "Kept");
-			// The open engine stays usable after the change, as the read that follows shows.
+			Project kept = AddProject(engine, "Kept");
+			AddRecords(engine, kept);
+			// A backup taken under the old password shows that the change also moves the password
+			// check that restores go through.
+			string backup = Path.Combine(dir, "before.bak");
+			Assert.True(engine.CreateBackup(backup), engine.LastError);
+			// The open engine stays usable after the change, as the reads that follow show.
 			Assert.True(engine.ChangePassword("newpassword"), engine.LastError);
 			Assert.Equal(new[] { "Kept" }, ProjectNames(engine));
+			AssertRecords(engine, kept);
 
 			// The old empty password is refused afterwards, so the files themselves were rewritten
-			// under the new one.
+			// under the new one; every record file, not just the projects file, reads back under it.
 			Assert.False(new DataEngine().OpenEnvironment(dir, ""));
 			Assert.Equal(new[] { "Kept" }, ProjectNames(Open("newpassword")));
+			AssertRecords(Open("newpassword"), kept);
+
+			// The backup still carries the old password, so the engine now refuses it and the data
+			// stays as it was.
+			Assert.False(engine.RestoreFromBackup(backup));
+			Assert.Equal("Wrong password", engine.LastError);
+			AssertRecords(Open("newpassword"), kept);
 		}
 
 		[Fact]
 		public void BackupIsRestored()
 		{
 			DataEngine engine = Create("password1");
-			AddProject(engine, "Before");
+			Project before = AddProject(engine, "Before");
+			AddRecords(engine, before);
 			string backup = Path.Combine(dir, "backup.bak");
 			// The backup holds one project; the second is added only afterwards, so the restore
 			// can be seen rolling it back.
 			Assert.True(engine.CreateBackup(backup), engine.LastError);
-			AddProject(engine, "After");
+			Project after = AddProject(engine, "After");
+			AddRecords(engine, after);
 
 			Assert.True(engine.RestoreFromBackup(backup), engine.LastError);
 			// A new engine reads the restored files, so the restore reached the disk, not just
 			// this engine's view.
-			Assert.Equal(new[] { "Before" }, ProjectNames(Open("password1")));
+			DataEngine restored = Open("password1");
+			Assert.Equal(new[] { "Before" }, ProjectNames(restored));
+			// The other record files are rolled back too: the first project's records come back
+			// whole and the second project's records are gone with it.
+			AssertRecords(restored, before);
+			AssertNoRecords(restored, after);
 
 			// A backup made under another password is refused.
 			engine = Create("otherpassword");
@@ -263,12 +335,14 @@
 		public void PurgeEmptiesEveryFile()
 		{
 			DataEngine engine = Create("password1");
-			AddProject(engine, "Gone");
+			Project gone = AddProject(engine, "Gone");
+			AddRecords(engine, gone);
 			// Only D1 to D5 are checked for zero length; afterwards the database still opens with
-			// its old password and holds no projects.
+			// its old password and holds no projects and none of the project's other records.
 			Assert.True(engine.PurgeDatabase(), engine.LastError);
 			for (int i = 1; i < 6; i++) Assert.Equal(0, new FileInfo(Path.Combine(dir, "D" + i)).Length);
 			Assert.Empty(ProjectNames(Open("password1")));
+			AssertNoRecords(Open("password1"), gone);
 		}
 
 		[Fact]
@@ -281,6 +355,8 @@
 			Project a = AddProject(engine, "A", longText);
 			Project b = AddProject(engine, "B", longText);
 			Project c = AddProject(engine, "C", longText);
+			// Only C carries records in the other files, and they must come through the pack whole.
+			AddRecords(engine, c);
 			ProjectManager projects = new ProjectManager(engine);
 			projects.Delete(a.ProjectID);
 			// One deleted record of some 650 bytes reports zero, so unused space is counted in
@@ -296,6 +372,8 @@
 			Assert.True(new FileInfo(Path.Combine(dir, "D1")).Length < before / 2);
 			Assert.Equal(0, engine.CalculateUnusedSpace(DataEngine.enumDataFileType.ProjectsFile));
 			Assert.Equal(longText, projects.Load(c.ProjectID).ProjectDescription);
+			AssertRecords(engine, c);
+			AssertRecords(Open(""), c);
 			// The next project gets the ID after C's, so packing neither renumbers nor reuses IDs.
 			Assert.Equal(c.ProjectID + 1, AddProject(engine, "D").ProjectID);
 		}
